When an asset type moves to a new set of service types, an asset can hold more than one task of the same type. The preview then covers only one of them: removing a type leaves the others behind, and overwriting an added type leaves old copies beside the new task. An asset type's plan that lists a removed type twice likewise keeps one entry, unless the old list repeats the type too. After the change, the preview should show every task that has to go, each as its own selectable row, and no removed type should stay in a plan.

The weak spot is the delete pass of the preview. For each type in ToDelList it walks the asset's tasks, stores the first matching ServiceTaskID in tid, breaks out of the loop and adds a single InternalChangeAction with Deleteit set. The comment there admits the consequence: with two tasks of the same type, one delete row removes only one of them. The other keeps living on an asset whose type is no longer supposed to have that service.

Take an asset whose tasks 101 and 102 are both of type 7, with type 7 being removed. Under the present lines foundit becomes true at 101, the loop ends, and ActionList gets one row with OldTaskID 101. Task 102 never appears, so the user cannot even tell that it stays. Under the new lines the asset gets two delete rows, one with OldTaskID 101 and one with 102. With only task 101 present the outcome is the same single row as today, and with no matching task there is still no row.

The add pass has the same gap in another form. An overwrite row carries exactly one OldTaskID, so it can stand for only one existing task. If type 7 is being added and the asset already holds 101 and 102, the row names 101, and after applying it the asset probably ends up with the new task plus the stale 102. I want the overwrite to stay as it is, followed by a delete row for each further task of that type. For this asset that means an Overwrite row for 101 and then a Delete row for 102. When the asset has no task of the type, nothing matches the extra search and only the Addition row is added.

I considered giving a row a list of task IDs, so that one row could remove several tasks. That changes the shape of InternalChangeAction and forces a decision on what a half-successful row means: one task deleted, another refused. One row per task avoids this. Each row already holds one OldTaskID and one Deleteit flag, so the code that applies rows should need no change, and the user gets a separate choice for each task.

That separate choice has effects worth accepting knowingly. If the user clears the overwrite but leaves the surplus delete checked, the asset keeps its first task and loses the duplicate, which is a sensible clean-up. If the surplus delete is cleared, the duplicate survives because the user said so. One narrow case remains: if the first task vanishes from the server between preview and apply, the overwrite probably counts as an error while the surplus row still deletes its task. Anyone looking at the result would then see the error, and I do not think it justifies coupling the rows.

Making delete rows exhaustive exposes a second problem in how ToDelList is filled. A type from OldList is added whenever it has no counterpart in NewList, without checking whether it is already in ToDelList. With OldList holding types 7 and 7 and NewList holding only 3, ToDelList gets type 7 twice. Today that gives two rows pointing at the same first task. With one row per task, an asset holding 101 and 102 would get four rows, two of them pointing at tasks the earlier ones already handle. So each type has to go into ToDelList only once.

That in turn touches the service plan. ApplyChangesToType calls Find and Remove once per entry of ToDelList, so a plan with type 7 twice is cleaned up fully only when ToDelList also names 7 twice. With a single 7 in ToDelList, a plan holding 7, 7 and 3 ends as 7 and 3 today. Once ToDelList is free of repeats this would always happen, so the removal must continue until Find returns null, which leaves just 3. I keep Find and Remove, already used on ServicePlan here, rather than rely on another method of that collection.

For callers, the visible difference is that ActionList can hold more rows than before for assets with duplicates, and the totals in the result message probably rise accordingly because they count applied rows. ServicePlanPage checks ActionList for null or a count below one, and a preview that has rows today still has at least one. The same page also calls ApplyChangesToType directly, so its plans benefit from the complete removal as well.

Two comments become false: the header's claim of one row per asset and type, and the summary of the preview method, which promises one row per type to delete. Both need to describe delete rows per task.

Tests should pin four cases: two tasks of a removed type give two delete rows with distinct OldTaskID values; two tasks of an added type give one overwrite row followed by one delete row; a type repeated in OldList gives no repeated rows; and a plan listing a removed type twice ends without it. A plain asset with one task per type should still produce one row per type.

@@ -2,8 +2,9 @@
  * Lets the user move a set of asset types from an old to a new list of service types, previews the
  * effect on every asset of those types, and applies it. Setting CurrentTypes runs CreateDivLists,
  * which splits OldList and NewList into types to delete and types to add. It then looks up each
- * matching asset's service tasks and fills ActionList with one add, overwrite or delete row per
- * asset and type. OldList and NewList must therefore be set before CurrentTypes, because only
+ * matching asset's service tasks and fills ActionList with one add or overwrite row per asset and
+ * added type, plus one delete row per task of a removed type or surplus task of an added type.
+ * OldList and NewList must therefore be set before CurrentTypes, because only
  * CurrentTypes has a change callback. The update button applies the checked rows, rewrites each
  * asset type's service plan, reports the counts and closes the window.
  */
@@ -67,7 +68,7 @@
         }
         /// <summary>
         /// Builds the per-asset preview: one server call per matching asset, then one row per type
-        /// to add, and one row per type to delete that the asset actually has.
+        /// to add, and one delete row per task of a removed type or surplus task of an added type.
         /// </summary>
         private void TypeChangedInternal()
         {
@@ -124,6 +125,22 @@
                                     ica.ActionDescription = (string)FindResource("Overwrite");
                                 }
                                 ActionList.Add(ica);
+
+                                // The overwrite replaces only the task in tid. Any further task of
+                                // the same type would survive next to the new one, so each of them
+                                // gets a delete row of its own.
+                                foreach (ServiceTask extra in sts.FindAll(x => x.ServiceTypeID == st.ServiceTypeID && x.ServiceTaskID != tid))
+                                {
+                                    InternalChangeAction del = new InternalChangeAction
+                                    {
+                                        Asset = a,
+                                        ServiceType = st,
+                                        OldTaskID = extra.ServiceTaskID,
+                                        Deleteit = true,
+                                        ActionDescription = (string)FindResource("Delete")
+                                    };
+                                    ActionList.Add(del);
+                                }
                             }
                         }
                         // An asset with no tasks cannot lose any, so the delete pass is skipped
@@ -132,28 +149,15 @@
                         {
                             foreach (ServiceType st in ToDelList)
                             {
-                                bool foundit = false;
-                                Int64? tid = null;
-                                // Only the first task of a matching type is recorded. If an asset
-                                // holds two tasks of the same type, one delete row removes only
-                                // one of them.
-                                foreach (ServiceTask sti in sts)
-                                {
-                                    if (sti.ServiceTypeID == st.ServiceTypeID)
-                                    {
-                                        foundit = true;
-                                        tid = sti.ServiceTaskID;
-                                        break;
-                                    }
-                                }
-                                // Assets lacking a task of the removed type get no delete row.
-                                if (foundit)
+                                // Every task of the removed type gets its own delete row. Assets
+                                // lacking such a task get none.
+                                foreach (ServiceTask sti in sts.FindAll(x => x.ServiceTypeID == st.ServiceTypeID))
                                 {
                                     InternalChangeAction ica = new InternalChangeAction 
                                     { 
                                         Asset = a, 
                                         ServiceType = st, 
-                                        OldTaskID = tid , 
+                                        OldTaskID = sti.ServiceTaskID, 
                                         Deleteit = true,
                                         ActionDescription = (string)FindResource("Delete")
                                     };
@@ -201,7 +205,9 @@
                         break;
                     }
                 }
-                if (foundit == false)
+                // A type listed twice in OldList is kept only once, because one entry here already
+                // yields delete rows for all tasks of its type.
+                if (foundit == false && !ToDelList.Exists(x => x.ServiceTypeID == st.ServiceTypeID))
                 {
                     ToDelList.Add(st);
                 }
@@ -431,12 +437,13 @@
             {
                 foreach (ServiceType st in ToDelList)
                 {
-                    // Find returns only the first match, so a plan holding the same type twice
-                    // keeps one entry.
+                    // Find returns only the first match, so it is repeated until the plan holds no
+                    // entry of the removed type.
                     AssetType_Serviceplan std = atd.ServicePlan.Find(x => x.ServiceTypeID == st.ServiceTypeID);
-                    if (std != null)
+                    while (std != null)
                     {
                         atd.ServicePlan.Remove(std);
+                        std = atd.ServicePlan.Find(x => x.ServiceTypeID == st.ServiceTypeID);
                     }
                 }
                 foreach (ServiceType st in ToAddList)
